Removing report definitions for a menu only works one sequence number at a time. A screen that lets users select several report rows and delete them has to repeat the same call for each row. A way to delete a set of sequence numbers for one menu in a single call is wanted.

Today `Set_SYZ9000_MAIN_DELETE` takes a language kind, company code, menu code and a single `decimal sq`. It passes those four values to `USP_SYZ9000_MAIN_DELETE` through `SetData`. Any exception is rethrown by the same `catch` and `throw ex` pattern used by every method here. To delete several definitions of one menu, a caller has to write its own loop around this method. The business layer that derives from this class, `SYZ9000BL`, would probably have to do exactly that for a multi-select grid.

I want the delete to accept several sequence numbers in one call. The cleanest fit is an overload with the same name that takes `decimal[] sqs`. Existing calls pass a single `decimal` and still bind to the original method, so nothing that compiles today changes meaning. I could instead build a delimited string of sequence numbers and send it to a new stored procedure. That would mean a new procedure contract on the server, which I want to avoid. Calling the existing procedure once per value keeps the database side untouched.

For the edge cases, a null array means there is nothing to delete, so the method returns without touching the database. An empty array falls through the loop and also does nothing. Each value is sent in array order with the same four-element parameter layout as the single-row delete. `SetData` probably commits each call on its own, so if the third of five deletes fails, the first two stay deleted and the exception surfaces to the caller unchanged. That matches what a caller looping by hand gets today. The doc comment should say it deletes several rows. A test should check that the procedure is invoked once per element, in order, and not at all for null or empty input.

For example, calling the new overload with menu_cd "M100" and sqs {1, 3} runs `USP_SYZ9000_MAIN_DELETE` twice: once with sq 1 and once with sq 3. A single call with sq 2 still goes through the original method and runs the procedure once with 2, exactly as now.

@@ -174,6 +174,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// SYZ9000_MAIN 여러 건 삭제
+        /// </summary>
+        /// <param name="langkind"></param>
+        /// <param name="co_cd"></param>
+        /// <param name="menu_cd"></param>
+        /// <param name="sqs"></param>
+        public void Set_SYZ9000_MAIN_DELETE(string langkind, string co_cd, string menu_cd, decimal[] sqs)
+        {
+            try
+            {
+                if (sqs == null)
+                {
+                    return;
+                }
+
+                foreach (decimal sq in sqs)
+                {
+                    SetData("USP_SYZ9000_MAIN_DELETE", new object[4] { langkind, co_cd, menu_cd, sq });
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
         
         /// <summary>
         /// SYZ9000_MAIN
